The wave ship's bullet pattern goes wrong in a few edge cases. A shot that is refused, because the bullet count or speed is not positive or a shot is already in progress, still uses up a turn, so a variant volley can vanish or arrive early. If the variant or power-up prefab is left empty, that volley has no bullet to spawn. A component set up for a ship and later for the lobby keeps the old ship's power-up state. Refused shots should leave the pattern and selected prefab alone, empty slots should fall back to the ordinary bullets, and lobby shots should never be powered up.

The trouble starts with the order of work in Shot. It picks the prefab first, moving tmpTimeBullet and sometimes redrawing timeRandomBullet, and only then calls ProcessShot, which is where the shot can be refused. ProcessShot returns early when m_bulletNum is zero or less, when m_bulletSpeed is zero or less, or when m_shooting is already true. By then the pattern has moved on for a volley that never leaves the ship, and m_bulletPrefab has been overwritten as well.

Take timeRandomBullet at 3 and tmpTimeBullet at 3, so the next volley is due to be the variant, and suppose m_bulletSpeed is 0 for one call. Today that call resets tmpTimeBullet to 0, redraws timeRandomBullet as 2, 3 or 4, sets prefabBullet1 and then fires nothing. When the speed is positive again the next volley is an ordinary one, and the variant is lost. With the check made first, the call returns with tmpTimeBullet still at 3, and the next call that can fire is the variant.

The opposite error exists too. Starting from tmpTimeBullet at 0 and timeRandomBullet at 3, three calls with m_bulletNum at 0 push the counter to 3 without firing. The first volley that really goes out is then the variant, although no ordinary volley has preceded it. Under the new order those three calls leave the counter at 0, and the first real volley uses prefabBullet0.

I move the conditions into a small private CanShoot and call it at the top of Shot, keeping the comparisons as they are. Undoing the counter after ProcessShot reports a refusal would be the alternative, but it would mean remembering the old counter, the old interval and the old prefab and putting all three back. Asking first is simpler and leaves nothing to restore. ProcessShot is private and Shot checks immediately before choosing a prefab, so repeating the conditions there would only invite the two copies to drift apart.

I also consider counting a turn only when at least one bullet is actually obtained, since the loop breaks when GetBullet returns null. I decide against it. If a variant prefab could never produce a bullet for some lasting reason, the counter would stay at its limit and every later shot would try the same failing prefab, so the ship would stop firing altogether. Letting an accepted but empty volley take its turn, as it does now, keeps the rotation moving. The distinction I want is between a shot that is refused and one that is attempted.

Empty prefab slots are the second gap. When the variant is due and prefabBullet1 is unassigned, m_bulletPrefab becomes null and GetBullet probably hands back null, so the row is silently skipped. The new expression uses prefabBullet0 in that case while still resetting the counter and redrawing the interval. Leaving the counter to climb instead would fire a variant at once if the slot were filled later, which is not the rhythm the fields describe. The comparison with null is Unity's own, so a destroyed prefab reference is treated as empty as well.

The power-up slot needs slightly different treatment, because an empty one affects every shot for as long as isPow is true, not just one in a few. I add the slot to the condition, so a powered-up ship without prefabBulletPow drops into the normal branch and keeps its ordinary pattern, variants included. In that situation the counter advances, whereas with a filled slot power-up shots leave it alone, as they do today. If prefabBullet0 itself is empty there is nothing sensible to fall back to, and I leave that case as it is. One cost is that a forgotten slot now shows up as ordinary bullets where there used to be a gap, which is harder to notice while setting up a prefab but kinder in play.

The third gap is in Init. It assigns ship only when isLobby is false, so calling it for a real ship and afterwards for the lobby leaves the earlier ship in the field. If that ship still has isPow set, lobby shots use prefabBulletPow, which contradicts the comment in Shot saying they never do. Assigning null for the lobby makes that statement hold whatever the order of the calls. The cast stays for the non-lobby path, so passing the wrong kind of character there fails exactly as before. I do not restart the counter in Init, because nothing here suggests a new setup should begin the pattern again.

The comments need to follow. The summary on tmpTimeBullet speaks of shots in general, yet power-up shots are not counted even now and refused ones no longer will be, so it should say so. The summary on timeRandomBullet should mention that an empty variant slot still triggers the redraw.

A test should pin the counter and m_bulletPrefab across a refused call for each of the three conditions, then confirm that the due variant comes out on the next accepted one. It should also cover a due variant with prefabBullet1 empty, a powered-up ship with prefabBulletPow empty, and Init for a powered-up ship followed by Init for the lobby. With all slots filled and every shot accepted, the choice of prefab should match the present sequence: three ordinary volleys at the default interval of 3, then the variant.

@@ -1,7 +1,8 @@
 /*
  * Fires a horizontal row of m_bulletNum bullets centred on the shooter, all at m_angle, and
  * switches the prefab on each shot between the normal bullet, a periodic variant and a power-up
- * bullet.
+ * bullet. A shot that cannot fire leaves the pattern where it is, and an empty variant or power-up
+ * slot falls back to the ordinary bullets.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,7 +15,8 @@
     public GameObject prefabBullet1;
     public GameObject prefabBulletPow;
     /// <summary>
-    /// Shots since the last variant bullet, compared against timeRandomBullet.
+    /// Normal shots since the last variant turn, compared against timeRandomBullet. Refused shots
+    /// and power-up shots are not counted.
     /// </summary>
     int tmpTimeBullet;
     LinnetAircraft ship;
@@ -24,22 +26,27 @@
     /// </summary>
     Vector3 pos = Vector3.zero;
     /// <summary>
-    /// Starts at 3, then after each variant is redrawn as 2, 3 or 4, because the int overload of
-    /// Random.Range excludes its maximum.
+    /// Starts at 3, then after each variant turn is redrawn as 2, 3 or 4, because the int overload
+    /// of Random.Range excludes its maximum. The turn counts even if prefabBullet1 is empty.
     /// </summary>
     public int timeRandomBullet = 3;
     public override void Init(Object character, bool isLobby = false)
     {
         base.Init(character, isLobby);
-        if (!isLobby)
-        {
-            ship = (LinnetAircraft)character;
-        }
+        // Initialising for the lobby drops any ship from an earlier Init, so its power-up state
+        // cannot carry over into lobby shots.
+        ship = isLobby ? null : (LinnetAircraft)character;
     }
     public override void Shot()
     {
+        // Checked before the prefab is chosen, so a refused shot does not use up a turn.
+        if (!CanShoot())
+        {
+            return;
+        }
         // ship is only set outside the lobby, so lobby shots never use prefabBulletPow.
-        if (ship != null && ship.parameterShip.isPow)
+        // Without a power-up prefab the ship keeps its normal pattern.
+        if (ship != null && ship.parameterShip.isPow && prefabBulletPow != null)
         {
             m_bulletPrefab = prefabBulletPow;
         }
@@ -49,7 +56,8 @@
             {
                 tmpTimeBullet = 0;
                 timeRandomBullet = Random.Range(2, 5);
-                m_bulletPrefab = prefabBullet1;
+                // An empty variant slot still takes its turn, but with the normal bullet.
+                m_bulletPrefab = prefabBullet1 != null ? prefabBullet1 : prefabBullet0;
             }
             else
             {
@@ -60,16 +68,23 @@
         ProcessShot();
     }
 
-    void ProcessShot()
+    /// <summary>
+    /// False when the bullet count or speed is not positive, or a shot is still in progress.
+    /// </summary>
+    bool CanShoot()
     {
         if (m_bulletNum <= 0 || m_bulletSpeed <= 0f)
         {
-            return;
+            return false;
         }
-        if (m_shooting)
-        {
-            return;
-        }
+        return !m_shooting;
+    }
+
+    /// <summary>
+    /// Fires the row with the current m_bulletPrefab. Shot() has already checked CanShoot().
+    /// </summary>
+    void ProcessShot()
+    {
         m_shooting = true;
         for (int bulletCounter = 0; bulletCounter < m_bulletNum; bulletCounter++)
         {
